A calendar object always offers its complete set of calendar events, whatever page object the caller wants to bind. Each event template already records which object types it may target, but someone filling a choice for, say, an image has to go through the whole collection and discard the events that do not fit. It should be possible to create a calendar for one object type and find in its event collection only the events that type may bind to, still in the usual order and still correct after a refresh. A calendar created without a type must keep offering everything.

UpdateNode fills EventCollection unconditionally. The comment above the add calls says that the first entry is Active and the last is TimeStartRelative, and the comment just before it speaks of a set of twelve entries. Further down, the same method writes AllowedObjectTypes onto each template. So the class knows which event fits which object, yet the collection it hands out ignores that knowledge. Anyone who wants the events for one kind of page object has to repeat the membership check outside the class.

I want the narrowing to belong to the instance, chosen when it is constructed. EventCollection is the public field that consumers read, so a narrowed calendar can go wherever a full one goes and the reading code needs no second way to ask for events. A lookup method on an existing calendar would also work and would be a little smaller, but it would hand back an array separate from EventCollection, and code that already walks the field would have to learn about it. The program assigns SCDesigner.OutlookCalendar from the parameterless constructor, and that call has to keep giving the full list, so the type goes into an additional constructor.

The choice has to be remembered, because UpdateNode is public and rebuilds the collection from an empty array on every call. If the constructor merely trimmed the array once, the next UpdateNode would quietly bring all the entries back. I therefore keep the object type in a private field, with a private flag beside it that says whether narrowing applies at all. I prefer the flag to reserving some ObjectType value as "everything", since any such value could be a legitimate target. Both fields are private, so XML serialization, which looks at public members, does not pick them up.

Where the filter sits matters. The add calls run before the AllowedObjectTypes assignments, so on the very first construction the templates probably carry no useful restrictions at the moment they are added. Checking during the add would then depend on whether some other calendar had been built earlier. I put the check right after the last AllowedObjectTypes assignment, where every template has its current list. The trigger assignments that follow go to the static templates by name, not through EventCollection, so a narrowed calendar still sets up every shared template completely.

Take ObjectType.Image. Today the only calendar I can construct starts with Active and ends with TimeStartRelative, and TimeStartRelative lists just Textfield and SystemVariable, so an image is offered an event it may not use. With the new constructor, TimeEnd, TimeStart, TimeStartRelative and Location all fail the membership check, and the collection comes down to the single entry GetNextAppointmentImage.

Take ObjectType.SystemVariable as the second case. Those same four templates all list it, so they stay, and TimeStartRelative is still the last entry, as it is now. The filter walks the collection front to back and appends the matches through SCDesigner.add, the same helper that builds the full list, so the alphabetical order should survive. An object type that no template lists gives an empty array, not null, which matches how the field starts out.

Two comments stop being true and need to follow. The class summary says that an instance holds only EventCollection, and the note on the first and last entries holds only for the list before narrowing. On the code side, the filter reads AllowedObjectTypes, whereas the neighbouring lines only assign it. I expect it to return the same ObjectType array, but that is worth confirming in SCEvent.

A test should pin down that the parameterless constructor still yields twelve entries with Active first and TimeStartRelative last, even after a narrowed calendar has been built. It should check that an Image calendar holds exactly GetNextAppointmentImage, and that calling UpdateNode on it again leaves that one entry in place. An Indicator calendar should hold Active, Status and Text in that order, which covers both the membership check and the ordering.

@@ -14,8 +14,8 @@
 namespace scdesigner
 {
 	/// <summary>
-	/// Each instance holds only EventCollection; the event definitions live in static fields and
-	/// are the same for all instances.
+	/// Each instance holds its EventCollection and, optionally, the object type that collection is
+	/// narrowed to; the event definitions live in static fields and are the same for all instances.
 	/// </summary>
 	public class SCOutlookCalendar
 	{
@@ -153,6 +153,25 @@
 		/// whole.
 		/// </summary>
 		public SCEvent[] EventCollection = new SCEvent[0];
+
+		/// <summary>
+		/// True when EventCollection holds only the events that targetType may bind to. Kept on the
+		/// instance so that later UpdateNode calls narrow the list again.
+		/// </summary>
+		private bool restrictToTarget = false;
+		private ObjectType targetType;
+
+		/// <summary>
+		/// Creates a calendar whose EventCollection offers only the events that the given object
+		/// type may bind to. The collection is empty if no event allows that type.
+		/// </summary>
+		public SCOutlookCalendar(ObjectType target)
+		{
+			restrictToTarget = true;
+			targetType = target;
+			UpdateNode();
+			UpdateDescriptions();
+		}
 		
 		/// <summary>
 		/// Runs UpdateNode and then UpdateDescriptions, so a new instance already has its
@@ -175,9 +194,10 @@
 			// appending a second set of twelve entries.
 			EventCollection = new SCEvent[0];
 		
-			// Events are added in alphabetical order of name, not by code byte. EventCollection[0]
-			// is Active (code 7), and the last entry is TimeStartRelative (code 11). Each add
-			// result is assigned back to the field.
+			// Events are added in alphabetical order of name, not by code byte. In the full list
+			// EventCollection[0] is Active (code 7), and the last entry is TimeStartRelative (code
+			// 11); narrowing to a target type further down may drop either. Each add result is
+			// assigned back to the field.
 			EventCollection = SCDesigner.add(EventCollection, GetNextAppointmentActive);
 			EventCollection = SCDesigner.add(EventCollection, GetNextAppointmentAttendees);
 			EventCollection = SCDesigner.add(EventCollection, GetNextAppointmentDateEnd);
@@ -206,6 +226,22 @@
 			GetNextAppointmentTimeStartRelative.AllowedObjectTypes = new ObjectType[] {ObjectType.Textfield, ObjectType.SystemVariable};
 			GetNextAppointmentLocation.AllowedObjectTypes = new ObjectType[] {ObjectType.Textfield, ObjectType.SystemVariable};
 
+			// Narrowing has to wait until the allowed object types above are written. The order of
+			// the remaining events is kept: Image leaves only GetNextAppointmentImage, Indicator
+			// leaves Active, Status and Text.
+			if (restrictToTarget)
+			{
+				SCEvent[] bindable = new SCEvent[0];
+				foreach (SCEvent candidate in EventCollection)
+				{
+					if (Array.IndexOf(candidate.AllowedObjectTypes, targetType) >= 0)
+					{
+						bindable = SCDesigner.add(bindable, candidate);
+					}
+				}
+				EventCollection = bindable;
+			}
+
 			// Every calendar template lists OnChange as its only allowed trigger.
 			GetNextAppointmentActive.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnChange};
 			GetNextAppointmentAttendees.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnChange};
